Each test clears XDG_CONFIG_HOME when it ends instead of putting back the value it found. A developer or build machine that sets this variable on purpose loses it for the rest of the test process. Anything that runs afterwards then resolves its data folder differently. The variable should be left exactly as it was before the test.

The base class points the data folder at a fresh temporary directory by setting XDG_CONFIG_HOME, once in the constructor and again each time MoveDataFolder is called. Dispose then calls SetEnvironmentVariable("XDG_CONFIG_HOME", null) and deletes the temporary root. That is fine on a machine where the variable was never set. If the runner had it set, for example to a sandboxed config directory, the value is wiped after the first test and never comes back. Code that runs later in the same process, including other test classes that do not derive from this one, would then fall back to the user's real config folder. That is the very folder these tests are meant to stay away from.

The fix is to remember the value before the first change and hand it back in Dispose. I capture it in a readonly field initializer. Field initializers run before the constructor body, so the field holds the runner's value before the constructor's own call to MoveDataFolder overwrites it. Capturing inside MoveDataFolder would be wrong. MainViewModelTests calls it a second time partway through a test, and by then the variable already holds the first temporary path, which would then be "restored" to a folder that is about to be deleted. A static field captured once would also work, but then a value changed on purpose between test classes would be ignored. A per-instance field is simpler and matches the one-fixture-per-test lifetime xUnit gives.

Passing null to SetEnvironmentVariable removes the variable. So when nothing was set before, the captured null gives today's behaviour unchanged. Tests run one at a time because of the assembly attribute, so no other test can change the variable between construction and Dispose.

Example: the runner has XDG_CONFIG_HOME=/ci/config. Today, after one test the variable is unset, and GetFolderPath answers the home directory's default config folder. With the change, it reads /ci/config again after Dispose. With the variable unset beforehand, both versions leave it unset. A test could pin this down by setting a known value, constructing and disposing a derived fixture, and checking that the value reads back.

@@ -16,6 +16,10 @@
     public abstract class TestDataFolder : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "clipboard-tests-" + Guid.NewGuid());
+
+        // Read by the field initializer, before the constructor moves the folder, so it holds the runner's own
+        // value (or null when unset) rather than a temporary folder of this test.
+        private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         protected TestDataFolder() => MoveDataFolder();
 
@@ -52,7 +56,10 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // Put back what the runner had instead of clearing it: a machine may set XDG_CONFIG_HOME on purpose,
+            // and whatever runs later in this process must not fall back to the real config folder.
+            // A null previous value removes the variable, as before.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
     }
